A finished-job record carries an error string and a completion time, but it never says what they mean. Every consumer has to decide for itself that a null or empty error text means the job succeeded. Each one also has to cope with completion times that may be local, UTC or unspecified, depending on who built the record. The record should state its own outcome and give its completion time in UTC. It should also offer a clear way to build a success record and a failure record, and a failure must not be created without an error text. Existing construction and stored values must stay as they are.

The class is a plain carrier. The five-argument constructor copies a serial, a session id, a count of executed strings, an end time and an error string into fields, and each field has a trivial property. The header comment spells out the policy: nothing is checked, so a null or empty error string and a default DateTime are stored exactly as given. The doc on `jobCompleteTime` adds that whether it holds local or UTC time depends on the caller.

That leaves two questions that every reader of a `JobCompleted` has to answer alone. The first is whether the job succeeded. The only signal is `errorMessage`, and in practice it arrives in several shapes. The example program passes `null` for a clean run. The tests pass `null` for success and a text such as "spindle stalled" for a failure. Nothing stops someone from passing `""` and meaning success. If each consumer writes its own check, some will test `!= null` and others will test for emptiness, and they will disagree on an empty string. The second question is when the job finished in absolute terms. The example program stamps `DateTime.Now`, which is Local, and the tests also use `DateTime.UtcNow`. Comparing or sorting records from both kinds of caller without normalising gives wrong answers by the local offset.

The constructor also takes two `uint` parameters, and its own doc warns that swapping them compiles silently. I cannot remove that constructor or change its signature, because callers rely on it and it is the only way in today. What I can do is give the common cases construction paths whose names state the outcome. Then a caller building a success record does not have to remember to pass `null` in the fifth position.

I want the outcome to be a computed property, not a new field. The class is `[Serializable]`, so its fields are its stored format. Adding a field would change what gets written and read by anything that persists or ships these records. A read-only property computed from `errorMessage` costs nothing in that format. I define success as `string.IsNullOrEmpty(this.errorMessage)`. That matches the header's own pairing of null and empty as the "no value" cases. I deliberately do not use the whitespace variant. A caller who passed "   " passed something as an error text, and silently reclassifying it as success would hide that.

For the time, I add a second read-only property next to `JobCompleteTime` instead of changing what `JobCompleteTime` returns. One of the tests reads `JobCompleteTime` back after passing a local value, which is probably there to check that the value and its Kind survive unchanged. Normalising in the constructor or the getter would break that and alter the stored data. The new getter returns the value unchanged when its Kind is `DateTimeKind.Utc`. Otherwise it calls `ToUniversalTime()`, which converts Local values by the machine's offset and treats Unspecified as local. That Unspecified rule is the framework's and it is a real assumption, so I state it in the property's doc rather than hide it. The stored value is still exactly what the caller gave, and only the new property interprets it.

For construction, I add two static factories that keep the constructor's parameter order so they read the same as existing calls. The success factory takes four arguments and passes `null` for the error. The failure factory takes all five and refuses a null or empty error text with an `ArgumentException` that names `an_errStr`. This is not a generic null guard. Under the new outcome property, a failure record with an empty error text would read as a success, which contradicts the very method that created it. The plain constructor keeps accepting anything, as the header promises, so every existing call behaves as before.

Here are two concrete cases. `new JobCompleted(42u, 7L, 4294967295u, end, "spindle stalled")` today yields an object whose only outcome signal is the string. Under the new code, the new outcome property of that object is false and its error text is unchanged. `new JobCompleted(42u, 7L, 0u, DateTime.UtcNow, null)` yields true for the outcome property, and its UTC time property returns the same instant and Kind it was given. Take a record built with a Local time of 12:00 on a machine at UTC+2. `JobCompleteTime` still returns 12:00 Local, and the new UTC property returns 10:00 Utc.

On edge cases, a default `DateTime` has Kind Unspecified, so the UTC property runs it through `ToUniversalTime()`. The framework clamps out-of-range results rather than throwing, so reading the property on such a record does not fail, though the value is meaningless, as it already is. The failure factory's check looks only at null or empty. A whitespace message is accepted and, consistently, reads as a failure. The success factory cannot produce a record that reads as a failure, since it always stores `null`.

The comments need to keep up with the code. The header currently describes the class as nothing more than values and plain properties. I extend it to cover the outcome reading, the UTC view and the two factories, and to make clear that only the failure factory checks anything. The `jobCompleteTime` doc gains a pointer to the UTC view. The `errorMessage` field gets a doc saying that null or empty means success. The constructor doc's warning about swapped `uint` arguments stays true, so I keep it and add that the factories use the same order.

I add no `using`. `DateTimeKind`, `ArgumentException` and `string.IsNullOrEmpty` all come from `System`, which is already imported. The new members follow the file's style: `[MethodImpl(MethodImplOptions.NoInlining)]` on each getter and method, `this.`-qualified field access, and the `a_`/`an_` parameter prefixes.

Tests should pin down several things. The outcome property should be true for `null` and `""` and false for "spindle stalled" and for "   ". The UTC property should return a Utc input unchanged and convert a Local input, and `JobCompleteTime` should still return the original Local value and Kind. The success factory should store a `null` error. The failure factory should throw `ArgumentException` for `null` and `""` and accept a real message. A round trip through the existing serialization path should still preserve all five fields, which shows the stored shape is unchanged.

@@ -3,6 +3,10 @@
  * object, all set by a five-argument constructor and exposed through plain properties. With no
  * parameterless constructor, every instance starts with caller-supplied values; nothing is
  * checked, so a null or empty error string and a default DateTime are stored as given.
+ * On top of the stored values the class reports the job's outcome: a null or empty error text
+ * means success, and the completion time can also be read in UTC whatever Kind it was stored
+ * with. Two static factories build a success or a failure record; only the failure factory
+ * checks its input, refusing a failure without error text.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,10 +28,14 @@
 
         /// <summary>
         /// Stored exactly as passed, including its Kind, so whether it holds local or UTC time
-        /// depends on the caller.
+        /// depends on the caller. JobCompleteTimeUtc gives the same instant converted to UTC.
         /// </summary>
         private DateTime jobCompleteTime;
 
+        /// <summary>
+        /// Null or empty means the job completed without error; any other text, including
+        /// whitespace, marks a failure. See IsSuccessful.
+        /// </summary>
         private string errorMessage;
 
         public uint Serial
@@ -101,9 +109,41 @@
         }
 
         /// <summary>
+        /// True when no error text was recorded, that is when ErrorMessage is null or empty.
+        /// Whitespace-only text counts as an error, because it was supplied as one.
+        /// </summary>
+        public bool IsSuccessful
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return string.IsNullOrEmpty(this.errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// The completion time as UTC. A Utc value is returned unchanged; Local and Unspecified
+        /// values are converted with DateTime.ToUniversalTime, which treats Unspecified as local
+        /// time. JobCompleteTime itself keeps the value and Kind as stored.
+        /// </summary>
+        public DateTime JobCompleteTimeUtc
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (this.jobCompleteTime.Kind == DateTimeKind.Utc)
+                {
+                    return this.jobCompleteTime;
+                }
+                return this.jobCompleteTime.ToUniversalTime();
+            }
+        }
+
+        /// <summary>
         /// Each argument maps one-to-one onto its field. a_serial and a_numOfExecStrs are both
         /// uint, so passing them in swapped order still compiles and silently stores the wrong
-        /// values.
+        /// values. ForSuccess and ForFailure keep the same order but name the outcome instead
+        /// of relying on the fifth argument.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public JobCompleted(uint a_serial, long a_sessionid, uint a_numOfExecStrs, DateTime an_endTime, string an_errStr)
@@ -114,5 +154,28 @@
             this.jobCompleteTime = an_endTime;
             this.errorMessage = an_errStr;
         }
+
+        /// <summary>
+        /// Builds the record of a job that finished without error; ErrorMessage is left null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static JobCompleted ForSuccess(uint a_serial, long a_sessionid, uint a_numOfExecStrs, DateTime an_endTime)
+        {
+            return new JobCompleted(a_serial, a_sessionid, a_numOfExecStrs, an_endTime, null);
+        }
+
+        /// <summary>
+        /// Builds the record of a job that failed. The error text must be non-empty, since an
+        /// empty one would make the record read as a success.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static JobCompleted ForFailure(uint a_serial, long a_sessionid, uint a_numOfExecStrs, DateTime an_endTime, string an_errStr)
+        {
+            if (string.IsNullOrEmpty(an_errStr))
+            {
+                throw new ArgumentException("A failed job needs an error message.", "an_errStr");
+            }
+            return new JobCompleted(a_serial, a_sessionid, a_numOfExecStrs, an_endTime, an_errStr);
+        }
     }
 }
